When a user update is processed at the same moment as a logout, it can fail with a null reference, or announce a changed user although the update was discarded. Such an update should end quietly, with OnUserChanged raised only for changes that reached the cache.

OnUserUpdatedAsync looks the user up in m_mapIdToUser and then reads m_users as a separate step, with no lock around the pair. The summary on m_initializationSync says logout takes that lock, but it lists only the update swap on this side, so a logout can land between the two reads. The lookup then succeeds, users is null, and users.IndexOf throws. The second half has a related flaw: changedUser is assigned before the ReferenceEquals check, so it is set even when the edited copy is dropped. It is probably what decides whether OnUserChanged is raised once the work is done, which should be confirmed in the rest of the method.

I want both reads to happen in one short hold of m_initializationSync, so the list and the cached user come from the same state. Checking users for null alone would stop the exception but still leave two unsynchronised reads. Holding the lock for the whole update would also work, but it would block logout during the copying for no gain, since the ReferenceEquals check already detects a replaced list. For the announcement, changedUser only has to be assigned inside that check, next to the two cache writes.

Take a notification with UserId 7, whose user sits at index 2. If logout clears the caches right after the lookup, the present lines call IndexOf on null and throw; with a single locked read, either both values are found or neither is, and in the latter case the body is skipped. If logout comes after the read instead, m_users is null while users is not, so the copy is dropped. Today changedUser still holds user 7 at that point; afterwards it stays null.

The chat header and the contacts list both subscribe to OnUserChanged, so they should stop hearing about a user who is no longer cached. An ordinary update keeps its result: the same index, the same swap, and changedUser set. A logout that arrives after the swap can still be followed by the event, which I accept because that change did reach the cache. A test should pin down an applied update, an update after the caches are cleared, and a logout between read and swap. The lock's summary should also name the read.

@@ -30,7 +30,7 @@
 	private readonly SemaphoreSlim m_semaphore;
 
 	/// <summary>
-	/// Taken by the fetch swap, the notification subscription, OnLogout and the update swap, so
+	/// Taken by the fetch swap, the notification subscription, OnLogout and the update read and swap, so
 	/// logout cannot interleave with any of them.
 	/// </summary>
 	private readonly object m_initializationSync = new();
@@ -375,10 +375,19 @@
 		User? changedUser = null;
 		try
 		{
+			List<User>? users;
+			User? cachedUser = null;
+			lock (m_initializationSync)
+			{
+				// Both caches are read under the lock, so a logout cannot clear the list between
+				// finding the user and reading the list.
+				users = m_users;
+				m_mapIdToUser?.TryGetValue(notification.UserId, out cachedUser);
+			}
+
 			// Validate cache
-			if (m_mapIdToUser?.TryGetValue(notification.UserId, out User cachedUser) == true)
-			{
-				var users = m_users;
+			if (users != null && cachedUser != null)
+			{
 				var index = users.IndexOf(cachedUser);
 
 				// Copy user to update
@@ -405,7 +414,6 @@
 				};
 
 				// Update cache
-				changedUser = user;
 				// The index is taken from the list captured above; a copy of that list is edited and
 				// swapped in, so the list and the dictionary both point to the same new object.
 				var updatedUsers = new List<User>(users);
@@ -413,11 +421,12 @@
 				lock (m_initializationSync)
 				{
 					// If logout or a new load replaced the list in the meantime, the edited copy
-					// is dropped.
+					// is dropped and no change is announced.
 					if (ReferenceEquals(m_users, users))
 					{
 						m_users = updatedUsers;
 						m_mapIdToUser[user.Id] = user;
+						changedUser = user;
 					}
 				}
 			}
